A maybe can be mapped and given a plain fallback, but steps that themselves return a maybe do not combine. Mapping with such a step leaves a maybe inside a maybe, so callers unwrap by hand between steps. Please let optional steps chain to one flat result, also in LINQ query syntax with several from clauses and a where. It should also be possible to fall back to another maybe, eagerly or only when needed, and to run an optional step over a sequence, taking either the first value found or all of them. Existing calls must behave as before.

The need shows in Select. It takes a Func from T to TResult and wraps whatever comes back in a new Some. That is right for a plain mapping, but when the selector itself returns a maybe, TResult is a maybe and the result is two layers deep. The outer layer then only says that the first step had a value, and nothing about whether the second step found anything.

Take a step that parses text to a number and gives none for text that is not a number. Starting from a some of "42", Select gives a some that holds a some of 42. Starting from a some of "abc", it gives a some that holds a none, so IsNone on the outer maybe returns false although nothing was parsed. With SelectMany the first input gives a some of 42 and the second gives a plain none, which is what a caller expects to test.

I leave Select alone and do not try to make it detect nested maybes. Flattening there would change the type that present callers get, and a maybe of a maybe is occasionally what somebody means. SelectMany is the name LINQ already uses for this, and it sits naturally beside a method called Select. The version with a result selector is what the compiler looks for when a query has a second from clause, so I write it on top of the simpler one and Select. That way there is one rule for when a chain stops: the first none ends it, and later selectors are not called.

Query syntax also wants Where. It returns the same maybe when the value passes the predicate and a none otherwise, and it never calls the predicate when there is no value. A some of 5 filtered on being above 3 stays a some of 5; filtered on being above 8 it becomes none. Returning the incoming instance avoids wrapping the value a second time for no gain.

For alternatives, both forms of Otherwise end the chain, because they hand back a bare T. Trying a second source when the first is empty therefore means testing and branching by hand. Or keeps the result a maybe. I mirror the two forms of Otherwise, one taking a ready alternative and one taking a function that is called only when there is none. A separate name seems better than more Otherwise overloads, since those accept any T as the fallback, and a maybe passed there would make it hard to see which meaning is chosen.

Sequences have the same gap. The FirstOrNone that takes a predicate returns the matching item, not what was learned while testing it. Given "x", "7" and "9" and the parsing step, a caller can ask for the first item whose parse is some and gets a some of "7", the text, and then has to parse "7" again. FirstSome returns the step's own result, so the same input gives a some of the number 7 after two calls of the step, and "9" is never tried. If no item yields anything, or the sequence is empty, the result is none.

SelectSome is the counterpart that keeps every value: the same three texts give 7 and 9, in source order. It is an iterator, so the selector runs as the result is enumerated and runs again on a second enumeration, as with the usual LINQ operators. FirstSome, by contrast, runs at once. I prefer a selector parameter on both over methods that only accept a sequence of maybes, because the step is normally at hand, and a sequence of maybes can still be passed with an identity function.

Existing code should not notice any of this. Everything is a new extension method with a name of its own, and no present signature or body changes. I know that the session cache passes optional sitting keys made with Actually.No and ToSome, and that the runtime server unwraps the sides of an either through TryGetValue; both keep calling the same methods. The Where and SelectMany receivers are maybes, so they do not compete with the LINQ methods on sequences.

Two edges remain. A selector that returns null instead of a none breaks the contract: SelectMany in its simple form passes that null on, while FirstSome fails on it at once. I do not hide that. The other is a value wrapped under a narrower type and handled as a maybe of a wider one. Whether TryGetValue recognises it still has to be checked, and Select probably shares any limit there.

Tests should pin down the flat result for both parsing inputs, that a none stops the chain without calling the next selector, and a query with two from clauses and a where. They should also count calls: the lazy Or must not run its function when there is a value, and FirstSome must stop after the first hit. For SelectSome, the order of the values and an input that yields nothing are enough.

@@ -48,6 +48,12 @@
 
         public static bool IsNone<T>(this IMaybe<T> maybe) => !maybe.IsSome;
 
+        /// <summary>
+        /// The same maybe when its value satisfies the predicate, none otherwise.
+        /// </summary>
+        public static IMaybe<T> Where<T>(this IMaybe<T> maybe, Func<T, bool> predicate)
+            => maybe.TryGetValue(out var value) && predicate(value) ? maybe : new None<T>();
+
         public static bool TryGetValue<T>(this IMaybe<T> maybe, out T value)
         {
             if (maybe is Some<T> some)
@@ -63,6 +69,19 @@
             => maybe.TryGetValue(out var value) ? new Some<TResult>(selector(value)) : new None<TResult>();
 
         /// <summary>
+        /// The maybe the selector gives for the value, or none when there is no value.
+        /// </summary>
+        public static IMaybe<TResult> SelectMany<T, TResult>(this IMaybe<T> maybe, Func<T, IMaybe<TResult>> selector)
+            => maybe.TryGetValue(out var value) ? selector(value) : new None<TResult>();
+
+        /// <summary>
+        /// Combines the value with the one the selector gives for it; none when either is missing.
+        /// Allows several from clauses in a query.
+        /// </summary>
+        public static IMaybe<TResult> SelectMany<T, TNext, TResult>(this IMaybe<T> maybe, Func<T, IMaybe<TNext>> selector, Func<T, TNext, TResult> resultSelector)
+            => maybe.SelectMany(value => selector(value).Select(next => resultSelector(value, next)));
+
+        /// <summary>
         /// The value, or the fallback when there is none.
         /// </summary>
         public static T Otherwise<T>(this IMaybe<T> maybe, T fallback) => maybe.TryGetValue(out var value) ? value : fallback;
@@ -71,6 +90,16 @@
         /// The value, or the result of the fallback (called only when there is none).
         /// </summary>
         public static T Otherwise<T>(this IMaybe<T> maybe, Func<T> fallback) => maybe.TryGetValue(out var value) ? value : fallback();
+
+        /// <summary>
+        /// The same maybe when it is some, the alternative otherwise.
+        /// </summary>
+        public static IMaybe<T> Or<T>(this IMaybe<T> maybe, IMaybe<T> alternative) => maybe.IsSome ? maybe : alternative;
+
+        /// <summary>
+        /// The same maybe when it is some, otherwise the result of the alternative (called only when there is none).
+        /// </summary>
+        public static IMaybe<T> Or<T>(this IMaybe<T> maybe, Func<IMaybe<T>> alternative) => maybe.IsSome ? maybe : alternative();
     }
 
     public static class EnumerableExtensions
@@ -84,6 +113,21 @@
 
         public static IMaybe<T> FirstOrNone<T>(this IEnumerable<T> source, Func<T, bool> predicate) => source.Where(predicate).FirstOrNone();
 
+        /// <summary>
+        /// The first some the selector gives for an item, or none when it gives none for all of them.
+        /// Items after the first hit are not tried.
+        /// </summary>
+        public static IMaybe<TResult> FirstSome<T, TResult>(this IEnumerable<T> source, Func<T, IMaybe<TResult>> selector)
+        {
+            foreach (var item in source)
+            {
+                var result = selector(item);
+                if (result.IsSome)
+                    return result;
+            }
+            return new None<TResult>();
+        }
+
         public static void Each<T>(this IEnumerable<T> source, Action<T> action)
         {
             foreach (var item in source)
@@ -102,6 +146,18 @@
             var index = 0;
             foreach (var item in source)
                 action(item, index++);
+        }
+
+        /// <summary>
+        /// The values the selector gives for the items, leaving out the items it gives none for.
+        /// </summary>
+        public static IEnumerable<TResult> SelectSome<T, TResult>(this IEnumerable<T> source, Func<T, IMaybe<TResult>> selector)
+        {
+            foreach (var item in source)
+            {
+                if (selector(item).TryGetValue(out var value))
+                    yield return value;
+            }
         }
     }
 
